The picture view page only gets its comment display right on the first visit. When the user comes back to the same page, for example returning from the add-comment page, the comments are requested again but no progress indicator runs. If that second request fails or finds nothing, the old list stays on screen and the "no comments" note stays hidden. A successful reload may also not refresh the list. Each visit should show loading activity and then a display that matches the latest result. Leaving the page should stop the indicator.

The page loads comments on every visit, but it sets up the display as if it only ever loads once. The constructor turns the progress bar on. OnNavigatedTo subscribes to NetHelper.AllCommentDoneEvents and calls CommentHelper.GetInstance().SetComments(_number). The handler binds the list, or sets the title text, and then turns the bar off. OnNavigatedFrom unsubscribes and cancels the request. When the user goes forward and then comes back, the page instance is reused, so OnNavigatedTo runs again and issues a fresh request. The constructor does not run again.

That reuse causes three faults. First, the progress bar was switched off by the first completed load, and nothing switches it on for the second one. The reload runs with no visible activity. Second, the success branch collapses tbkTitle, and the failure branch only changes the title's Text. It never makes the title visible again. If a reload comes back empty or fails after an earlier success, the note is written into a collapsed element and nobody sees it. lstComment also keeps its DataContext, so the comments from the earlier load stay on screen as if they were current. Third, the success branch assigns lstComment.DataContext to the same singleton instance it already holds. A DataContext assignment of the identical object does not re-evaluate the bindings. If ItemsForDisplay does not raise a change notification itself, which is probably the case, a successful reload leaves the old items showing.

An example makes this concrete. On the first visit the request succeeds with three comments. The title collapses, the list shows three items, and the bar stops. The user opens the add-comment page and returns with the back button. The reload then comes back with isSuccess false. Today the bar never runs and the list still shows the three old comments. "暂时没有评论。" is set on an invisible title. With the fix, the bar runs during the reload. The failure branch then clears the list's DataContext and shows the title with the note. If the reload instead succeeds with four comments, the list is cleared and bound again, so it shows the four.

I want each load to fully decide the display, instead of relying on whatever the previous load left behind. The failure branch therefore clears lstComment.DataContext and sets tbkTitle.Visibility to Visible next to the text. The success branch clears the DataContext before binding, which forces the bindings to read ItemsForDisplay again. I considered adding a change notification inside CommentHelper instead. That class lives elsewhere and is shared, and this page's job is only to show the result it receives. Resetting the binding here keeps the fix local and does not depend on how the helper raises events.

For the progress bar, I move the start out of the constructor and into OnNavigatedTo, right before SetComments. That way the indicator is tied to the request and not to page creation. The first visit behaves as before: the bar runs from navigation until the handler fires. I keep the start in one place instead of leaving it in the constructor too. With two starts, a reader would wonder which one matters.

OnNavigatedFrom cancels the request and unsubscribes, so the handler that would stop the bar never runs for a load that is cut off. Leaving mid-load would keep the bar animating on a page nobody sees, and the page would come back with it still on. Stopping the bar right after CancelGetComment closes that gap. The next visit starts it again anyway.

Some things stay as they are. The query string handling, the image scaling and the showIndex panel selection do not change. The callers pass number in the query string, AddCommentPage also sends showIndex, and they keep getting the same page. The condition for the success branch, isSuccess plus a non-empty result, is unchanged, so an empty list is still treated like a failure. The only difference a user sees on a first visit is none. On later visits, the user now sees an accurate display and a running indicator.

A test should load the page, deliver a successful event with items, and then simulate a return visit followed by a failed or empty event. It should assert that tbkTitle is Visible with the note text, lstComment.DataContext is null, and progressBar.IsIndeterminate is false after the handler. It should also check that IsIndeterminate is true right after OnNavigatedTo and false after OnNavigatedFrom. A successful second event with different items should leave the list bound to the helper again.

@@ -23,21 +23,25 @@
         public PictureViewPage()
         {
             InitializeComponent();
-            progressBar.IsIndeterminate = true;
         }
 
         private void NetHelper_AllCommentDoneEvents(object sender, AllCommentDoneEventsArgs e)
         {
-            // An empty list is handled like a failure and only changes the title text.
+            // An empty list is handled like a failure. The page may be revisited, so each result
+            // resets the list and title instead of relying on what an earlier load left behind.
             if (e.isSuccess && e.result.Count > 0)
             {
                 CommentHelper.GetInstance().ItemsForDisplay = e.result;
                 tbkTitle.Visibility = Visibility.Collapsed;
+                // Clearing first makes the list read the new items even though the same helper is bound again.
+                lstComment.DataContext = null;
                 lstComment.DataContext = CommentHelper.GetInstance();
             }
             else
             {
+                lstComment.DataContext = null;
                 tbkTitle.Text = "暂时没有评论。";
+                tbkTitle.Visibility = Visibility.Visible;
             }
             progressBar.IsIndeterminate = false;
         }
@@ -73,6 +77,8 @@
             picResult.Height = picResultSize[1];
 
             picResult.Source = img;
+            // Every visit requests the comments again, so the progress bar starts with each request.
+            progressBar.IsIndeterminate = true;
             CommentHelper.GetInstance().SetComments(_number);
             base.OnNavigatedTo(e);
         }
@@ -81,6 +87,8 @@
         {
             NetHelper.AllCommentDoneEvents -= new Events.AllCommentDoneEvent(NetHelper_AllCommentDoneEvents);
             NetHelper.CancelGetComment();
+            // The cancelled request never reaches the handler, so the progress bar is stopped here.
+            progressBar.IsIndeterminate = false;
             base.OnNavigatedFrom(e);
         }
 
